Notifications can pile on top of each other. Every request spawns its own frame straight away, so two messages raised close together show up as overlapping frames. A connection error and a store error at the same moment are an example. The player sees only the top one and has to guess which button belongs to which question. That matters most for confirmations, where an action is attached to a button.

Please make the manager show one notification at a time. Later requests should wait in the order they arrived and appear once the open one is closed. A single notification should behave exactly as it does now.

Right now both public entry points, `ShowNotification` and `ShowNotificationConfirmation`, call `SpawnFrame` immediately. They then fill in the message and button data on whatever comes back. Nothing records that a frame is already on screen. If two calls land in the same frame, or while an earlier frame is still open, both prefabs are instantiated and sit on top of each other. The manager is a singleton used from several places: the HUD, the level select menu, the multiplayer manager, the power-up store panel and the real-money store. So requests from unrelated systems can easily coincide, for example a matchmaking error arriving while a store confirmation is up.

What I want is a simple FIFO. Each request becomes a pending item. Only one frame is open at a time. When it closes, the next pending item is spawned. Keeping order matters because a confirmation that a player triggered first should not be jumped by a later message.

The pending item has to be something that can build the frame later with the caller's arguments. I will store a `Func<NotificationFrame>` that captures the message, texts, colours and actions, does the same spawn-and-configure work the methods do today, and returns the frame or null. This keeps a single queue for both kinds of frame. `NotificationConfirmationFrame` must derive from `NotificationFrame`, since `SpawnFrame<T>` already constrains `T` to it, so the confirmation lambda's return converts cleanly. The alternative is a small data class holding every possible field with a kind switch. It would be heavier and would duplicate the method signatures. `Queue<T>` needs `System.Collections.Generic`, so that import comes along.

The harder question is how the manager learns that a frame has closed. One obvious route is to wrap the caller's `onClose`/`onDismiss`/`onConfirm` in another action that also advances the queue. That fails in one real case. `SpawnFrame` deliberately puts frames into the current scene so they vanish with it. A frame torn down by a scene load never runs any button action, and the queue would stall forever.

So instead the manager holds a reference to the open frame and checks it. Unity's overloaded null comparison reports a destroyed component as null. I also treat a frame whose object is inactive in the hierarchy as closed, because I am not certain the frame classes destroy themselves rather than just hide. They probably destroy, but the extra check costs nothing. The manager is a `MonoBehaviour` that lives across scenes, so an `Update` that advances the queue whenever no frame is open covers the button case and the scene-unload case alike.

Advancing happens in a loop, not a single step. If a prefab is missing, `SpawnFrame` logs its error and returns null, and the pending lambda returns null too. Today that request simply produces nothing. With a loop, a failed spawn leaves the manager still free and it moves straight on to the next pending item, rather than waiting a frame per broken entry. Each request still logs its own error exactly as before.

The enqueuing methods also try to advance immediately after enqueuing. That keeps the single-notification case identical to today. With nothing open, the request is dequeued and spawned inside the same call, so the frame exists by the time `ShowNotification` returns. The test that calls `ShowNotificationConfirmation` with counting actions and presses a button therefore still finds its frame right away.

There is one timing detail. Unity defers `Destroy` to the end of the frame. If a button action itself raises a new notification, for instance a confirm that leads to a result message, the old frame still compares non-null during that call. The new request waits, and the next `Update` shows it once the old object is gone. That is a one-frame delay, which is exactly the "after the open one closes" behaviour I want. It is also better than today's brief overlap.

Here are two concrete cases. Say a multiplayer error and then a store error both call `ShowNotification(message, "Okay", null)` in the same frame. Today two `NotificationFrame` objects are instantiated and both are on screen, one covering the other. Under the new code the first call finds no open frame and spawns "Okay" for the multiplayer message. The second call enqueues, sees the open frame and returns with nothing spawned. When the player taps Okay the first frame is destroyed, and the next `Update` spawns the store error.

The second case is a confirmation open in the level select menu when the scene changes. Today the frame dies with the scene and nothing follows. Now it also dies, `mOpenFrame` reads as null, and any request that queued behind it appears in the new scene on the next `Update`.

Other things to update: the class summary, which should now say frames are shown one at a time, and the two method summaries, which should note that a request may wait its turn. The `SpawnFrame` comment stays true. `OnDestroy` needs nothing extra, since the queue dies with the instance and a freshly spawned manager starts empty. Public signatures are unchanged, so every caller compiles as it is.

A test should pin down three things. Two back-to-back requests produce exactly one frame at first. Closing that frame brings up the second, with its own message and actions intact. A single request still produces a frame synchronously. A fourth check would be worthwhile: destroy the open frame directly, as a scene unload would, and confirm the queue still advances.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Singleton that pops up notification frames loaded from Resources: a message with one button, or
-/// a confirmation with a dismiss and a confirm button.
+/// a confirmation with a dismiss and a confirm button. Only one frame is shown at a time; later requests
+/// wait in the order they arrived and appear once the open frame has closed.
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
@@ -11,6 +13,10 @@
     private const string kNotificationConfirmationFramePath = "Notifications/NotificationConfirmationFrame";
 
     private static NotificationManager sInstance;
+
+    // Requests waiting for the open frame to close, oldest first. Each one spawns and fills in its frame.
+    private readonly Queue<Func<NotificationFrame>> mPendingFrames = new Queue<Func<NotificationFrame>>();
+    private NotificationFrame mOpenFrame;
 
     public static NotificationManager Instance
     {
@@ -44,37 +50,67 @@
         sInstance = null;
     }
 
+    private void Update()
+    {
+        // A frame closed by its button or destroyed with its scene frees the screen for the next request.
+        ShowNextPendingIfFree();
+    }
+
     /// <summary>
     /// Shows a message with one button. onClose may be null; the button closes the frame either way.
+    /// If another frame is open, this one waits its turn.
     /// </summary>
     public void ShowNotification(string message, string buttonText, Action onClose)
     {
-        NotificationFrame frame = SpawnFrame<NotificationFrame>(kNotificationFramePath);
-        if (frame == null)
+        mPendingFrames.Enqueue(() =>
         {
-            return;
-        }
+            NotificationFrame frame = SpawnFrame<NotificationFrame>(kNotificationFramePath);
+            if (frame == null)
+            {
+                return null;
+            }
 
-        frame.SetMessage(message);
-        frame.SetDismissButtonData(onClose, buttonText);
+            frame.SetMessage(message);
+            frame.SetDismissButtonData(onClose, buttonText);
+            return frame;
+        });
+        ShowNextPendingIfFree();
     }
 
     /// <summary>
     /// Shows a message with a dismiss and a confirm button. Either action may be null; each button
-    /// runs only its own action, then closes the frame.
+    /// runs only its own action, then closes the frame. If another frame is open, this one waits its turn.
     /// </summary>
     public void ShowNotificationConfirmation(string message, string dismissText, Action onDismiss, Color dismissColor,
         string confirmText, Action onConfirm, Color confirmColor)
     {
-        NotificationConfirmationFrame frame = SpawnFrame<NotificationConfirmationFrame>(kNotificationConfirmationFramePath);
-        if (frame == null)
+        mPendingFrames.Enqueue(() =>
         {
-            return;
+            NotificationConfirmationFrame frame = SpawnFrame<NotificationConfirmationFrame>(kNotificationConfirmationFramePath);
+            if (frame == null)
+            {
+                return null;
+            }
+
+            frame.SetMessage(message);
+            frame.SetDismissButtonData(onDismiss, dismissText, dismissColor);
+            frame.SetConfirmButtonData(onConfirm, confirmText, confirmColor);
+            return frame;
+        });
+        ShowNextPendingIfFree();
+    }
+
+    /// <summary>
+    /// Spawns pending frames in order while no frame is open. A request whose prefab fails to spawn is
+    /// skipped so the ones behind it are not held up.
+    /// </summary>
+    private void ShowNextPendingIfFree()
+    {
+        // Unity's null check also reports a frame whose object has been destroyed.
+        while ((mOpenFrame == null || !mOpenFrame.gameObject.activeInHierarchy) && mPendingFrames.Count > 0)
+        {
+            mOpenFrame = mPendingFrames.Dequeue()();
         }
-
-        frame.SetMessage(message);
-        frame.SetDismissButtonData(onDismiss, dismissText, dismissColor);
-        frame.SetConfirmButtonData(onConfirm, confirmText, confirmColor);
     }
 
     /// <summary>
